The index setup in the Barion schema migration is nine nearly identical hand-written blocks. Each one spells out the index name twice, the existence check, the table, the columns and the options. That makes the list hard to audit: a name typed differently in the check and in the creation would make re-runs fail or skip silently. Adding the next index means copying yet another block. I want every index declared in one compact, readable form and created through a single existence-checked path. Index names, columns, ordering, uniqueness and clustering must stay exactly as they are today, so existing databases see no difference.

Today `Up` creates both tables through `CreateTableIfNotExists` and then runs nine separate `if` blocks. Each block builds a name such as `$"IX_{TransactionTable}_PaymentId"`, asks `Schema.Table(...).Index(...).Exists()`, and if the index is absent, chains `Create.Index(...).OnTable(...).OnColumn(...).Ascending()` and then `.WithOptions()` with either `.Unique()` or `.NonClustered()`. The logic is right, but each index name appears twice as a separate interpolated string, and the only real information in each block is four things: the table, the name suffix, whether it is unique, and the ordered columns.

The duplication is a real risk for a migration whose whole promise is idempotency. The check and the creation must use the same name. If they ever drift, say a suffix is edited in the `Create.Index` call but not in the `Exists()` call, the check never finds the index and the second run tries to create it again and fails. Nothing in the current shape keeps the two strings together. Reviewing the list also means reading about eighty lines to see nine index definitions.

I want one private method that takes those four pieces of information, builds the name once, checks for it, and creates it. Then `Up` holds one line per index. The name is formed in a single place as `$"IX_{tableName}_{nameSuffix}"`, so the check and the creation can no longer disagree.

I keep the suffix as an explicit argument rather than deriving it from the column names. The current names do not follow the columns: the status indexes are called `_Status` but cover `StatusId`, the refund index on `TransactionId` is called `_BarionTransactionId`, and the one on `RefundTransactionId` is called `_RefundId`. Deriving names would rename those indexes. On existing databases the existence check would then miss the old index and create a duplicate under a new name. Passing the suffix verbatim keeps every name byte for byte.

Multi-column indexes are the one place where the fluent chain needs care. In FluentMigrator, `OnTable` returns a syntax that offers `OnColumn`. `OnColumn(...).Ascending()` returns `ICreateIndexMoreColumnOrOptionsSyntax`, which itself derives from `ICreateIndexOnColumnSyntax`. So a loop can hold an `ICreateIndexOnColumnSyntax` variable, add each column ascending, and reassign the variable to the result. When the loop ends, `WithOptions()` is called on whatever the variable holds. Columns are added in the order they are passed, so for the composite indexes I pass `CustomerId` before `CreatedOnUtc` and `OrderId` before `CreatedOnUtc`, exactly as the blocks do now. The interface types live in `FluentMigrator.Builders.Create.Index`, which needs an extra using. Everything else the helper calls, `Schema.Table(...).Index(...).Exists()` and `Create.Index(...)`, is already used in this file in the same way.

The options branch follows the current code exactly. The `PaymentId` index today gets `.WithOptions().Unique()` and nothing else, so it keeps the provider's default clustering. Every other index gets `.WithOptions().NonClustered()`. A single `unique` boolean covers both cases: true calls only `Unique()`, false calls only `NonClustered()`. I deliberately do not add `NonClustered()` to the unique index. On SQL Server that would change how a fresh install builds the index compared with an existing one.

I also thought about a static array of definition records iterated in `Up`. It reads nicely, but it separates the data from the call and adds a tuple or record type for no gain. Nine direct calls with `nameof(...)` arguments stay just as declarative, keep compile-time checking of column names through `nameof`, and read top to bottom like the old blocks.

Execution order is unchanged. FluentMigrator runs `Schema` queries immediately while `Up` executes, but it only collects `Create` expressions and runs them afterwards in the order they were registered. The calls happen in the same sequence as the current blocks, after the two `CreateTableIfNotExists` calls. So on a fresh database the tables are still created before any index expression runs. The `Exists()` check on a table that does not exist yet simply returns false, as it does today.

Take the first call, `TransactionTable`, suffix `"PaymentId"`, unique, column `PaymentId`. Today that yields an index named `IX_` plus the transaction table name plus `_PaymentId`, ascending on `PaymentId`, with `Unique()`. The new path builds the same name from the same constant, adds the single column ascending, and calls `Unique()`. Now take `"OrderId_CreatedOnUtc"` with columns `OrderId` and `CreatedOnUtc`. Today that gives two ascending columns in that order plus `NonClustered()`. The loop adds `OrderId` ascending, then `CreatedOnUtc` ascending on the returned syntax, then calls `WithOptions().NonClustered()`. The resulting expression is the same.

`Down` needs no change: dropping the tables removes their indexes with them, and it never referred to index names. The class summary still holds. The inline comment above the index section is reworded so it describes the name-based check that now happens inside the helper rather than next to each block.

A test should pin the generated expressions. Running `Up` against an in-memory or processor-capturing context on an empty schema should produce nine `CreateIndexExpression`s with the same names, tables, column lists, directions and `IsUnique` / `IsClustered` flags as before. The `PaymentId` index should be unique with clustering left unspecified, and the two composite indexes should have their columns in the stated order. A second run with all indexes reported as existing should produce no index expressions at all.

@@ -1,4 +1,5 @@
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Index;
 using Nop.Data;
 using Nop.Data.Extensions;
 using Nop.Data.Migrations;
@@ -23,85 +24,48 @@
         this.CreateTableIfNotExists<BarionTransaction>();
         this.CreateTableIfNotExists<BarionRefund>();
 
-        // Create indexes only if they don't exist (check before creating to avoid errors on re-run)
-        if (!Schema.Table(TransactionTable).Index($"IX_{TransactionTable}_PaymentId").Exists())
-        {
-            Create.Index($"IX_{TransactionTable}_PaymentId")
-                .OnTable(TransactionTable)
-                .OnColumn(nameof(BarionTransaction.PaymentId)).Ascending()
-                .WithOptions().Unique();
-        }
+        // Create indexes only if they don't exist (each is checked by name before creating, so re-runs are safe)
+        CreateIndexIfNotExists(TransactionTable, "PaymentId", true,
+            nameof(BarionTransaction.PaymentId));
+        CreateIndexIfNotExists(TransactionTable, "CustomerId", false,
+            nameof(BarionTransaction.CustomerId));
+        CreateIndexIfNotExists(TransactionTable, "CreatedOnUtc", false,
+            nameof(BarionTransaction.CreatedOnUtc));
+        CreateIndexIfNotExists(TransactionTable, "Status", false,
+            nameof(BarionTransaction.StatusId));
+        CreateIndexIfNotExists(TransactionTable, "CustomerId_CreatedOnUtc", false,
+            nameof(BarionTransaction.CustomerId), nameof(BarionTransaction.CreatedOnUtc));
+        CreateIndexIfNotExists(TransactionTable, "OrderId_CreatedOnUtc", false,
+            nameof(BarionTransaction.OrderId), nameof(BarionTransaction.CreatedOnUtc));
 
-        if (!Schema.Table(TransactionTable).Index($"IX_{TransactionTable}_CustomerId")
-            .Exists())
-        {
-            Create.Index($"IX_{TransactionTable}_CustomerId")
-                .OnTable(TransactionTable)
-                .OnColumn(nameof(BarionTransaction.CustomerId)).Ascending()
-                .WithOptions().NonClustered();
-        }
+        CreateIndexIfNotExists(RefundTable, "BarionTransactionId", false,
+            nameof(BarionRefund.TransactionId));
+        CreateIndexIfNotExists(RefundTable, "Status", false,
+            nameof(BarionRefund.StatusId));
+        CreateIndexIfNotExists(RefundTable, "RefundId", false,
+            nameof(BarionRefund.RefundTransactionId));
+    }
 
-        if (!Schema.Table(TransactionTable).Index($"IX_{TransactionTable}_CreatedOnUtc")
-            .Exists())
-        {
-            Create.Index($"IX_{TransactionTable}_CreatedOnUtc")
-                .OnTable(TransactionTable)
-                .OnColumn(nameof(BarionTransaction.CreatedOnUtc)).Ascending()
-                .WithOptions().NonClustered();
-        }
+    /// <summary>
+    /// Creates an index named IX_{table}_{suffix} over the given columns (ascending, in the order given)
+    /// unless an index with that name already exists. Unique indexes keep the provider's default
+    /// clustering; non-unique indexes are created as non-clustered.
+    /// </summary>
+    private void CreateIndexIfNotExists(string tableName, string nameSuffix, bool unique, params string[] columnNames)
+    {
+        var indexName = $"IX_{tableName}_{nameSuffix}";
+        if (Schema.Table(tableName).Index(indexName).Exists())
+            return;
 
-        if (!Schema.Table(TransactionTable).Index($"IX_{TransactionTable}_Status")
-            .Exists())
-        {
-            Create.Index($"IX_{TransactionTable}_Status")
-                .OnTable(TransactionTable)
-                .OnColumn(nameof(BarionTransaction.StatusId)).Ascending()
-                .WithOptions().NonClustered();
-        }
+        ICreateIndexOnColumnSyntax index = Create.Index(indexName).OnTable(tableName);
+        foreach (var columnName in columnNames)
+            index = index.OnColumn(columnName).Ascending();
 
-        if (!Schema.Table(TransactionTable).Index($"IX_{TransactionTable}_CustomerId_CreatedOnUtc")
-            .Exists())
-        {
-            Create.Index($"IX_{TransactionTable}_CustomerId_CreatedOnUtc")
-                .OnTable(TransactionTable)
-                .OnColumn(nameof(BarionTransaction.CustomerId)).Ascending()
-                .OnColumn(nameof(BarionTransaction.CreatedOnUtc)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!Schema.Table(TransactionTable).Index($"IX_{TransactionTable}_OrderId_CreatedOnUtc")
-            .Exists())
-        {
-            Create.Index($"IX_{TransactionTable}_OrderId_CreatedOnUtc")
-                .OnTable(TransactionTable)
-                .OnColumn(nameof(BarionTransaction.OrderId)).Ascending()
-                .OnColumn(nameof(BarionTransaction.CreatedOnUtc)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!Schema.Table(RefundTable).Index($"IX_{RefundTable}_BarionTransactionId").Exists())
-        {
-            Create.Index($"IX_{RefundTable}_BarionTransactionId")
-                .OnTable(RefundTable)
-                .OnColumn(nameof(BarionRefund.TransactionId)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!Schema.Table(RefundTable).Index($"IX_{RefundTable}_Status").Exists())
-        {
-            Create.Index($"IX_{RefundTable}_Status")
-                .OnTable(RefundTable)
-                .OnColumn(nameof(BarionRefund.StatusId)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!Schema.Table(RefundTable).Index($"IX_{RefundTable}_RefundId").Exists())
-        {
-            Create.Index($"IX_{RefundTable}_RefundId")
-                .OnTable(RefundTable)
-                .OnColumn(nameof(BarionRefund.RefundTransactionId)).Ascending()
-                .WithOptions().NonClustered();
-        }
+        var options = index.WithOptions();
+        if (unique)
+            options.Unique();
+        else
+            options.NonClustered();
     }
 
     public override void Down()
